The peer resolution snap-in registers its name, vendor and description, but never tells PowerShell about formatting or type extension files. An administrator who uses its commands gets only the shell's default rendering, even if view definitions ship in the same folder, unless they load those files by hand in each session. When a formatting file or a type file named after the snap-in (its registered name plus `.format.ps1xml` or `.types.ps1xml`) sits beside the assembly, registration should include it. Where neither file is present, registration must stay exactly as it is today.

The class is a `PSSnapIn` marked with `RunInstaller(true)`, so what it exposes through its overridden properties is what gets registered when the install tool runs over the assembly. Today it supplies descriptive text and a name. The base class also offers `Formats` and `Types`, two virtual string arrays naming the formatting and type extension files to load together with the snap-in. Neither is overridden, so both keep the base value of null and nothing of that kind is registered.

The consequence is that a view definition placed next to the assembly has no effect. Someone who adds the snap-in to a session sees whatever default table or list the shell picks for the returned objects, and has to call `Update-FormatData` or `Update-TypeData` themselves to get anything better. Since the snap-in is the unit that is registered and loaded, it is the right place to announce those files.

The simplest version would return a fixed file name from each property. I don't want that, because I can't assume that every deployment carries such files. A registered file that is missing makes the shell complain when the snap-in loads, which would turn a working installation into a noisy one. So each property names its file only if it exists at registration time, and otherwise returns null, the same value the base class gives now.

The other extreme would be to pick up every file in the folder with the right ending. The install folder is probably shared with other assemblies, and their files would then be registered under this snap-in too, possibly twice over. Tying the file name to `Name` keeps the match narrow and predictable: one formatting file and one type file, each carrying the registered name. It also means that renaming the snap-in would silently stop the files from being found, so the comment in the `Name` getter, which already warns about scripts, should say this as well.

Both properties need the same lookup, so I put it in one private method, `GetCompanionFile`, which takes the suffix. It takes the folder from `Assembly.Location` of the snap-in type, not from the current directory, because the install tool can be started from anywhere. What it returns is the bare file name, not the full path. PowerShell resolves relative entries against the snap-in's application base, which is the folder of the registered assembly, so a bare name is enough and keeps a machine path out of the value.

Take a folder that holds the assembly and a file whose name is the value of `Name` followed by `.format.ps1xml`, with no type file. Under the present code `Formats` is null and `Types` is null, so the view file is ignored. With the override, `Formats` is an array of one element, that file name ending in `Install.Commands.format.ps1xml`, while `Types` is still null. If the folder holds only the assembly, both are null before and after, and registration has nothing new to write.

There are limits I accept. The check happens when the snap-in is registered, so a file dropped in afterwards is only picked up by registering again, and a file deleted later leaves a stale entry behind. That matches how snap-ins work in general, as their details are stored once and read back on load. An assembly loaded from a byte array has an empty `Location`, and on .NET Framework `Path.GetDirectoryName` throws for that, but the install tool loads from a file on disk, so I add no special branch for it.

The lookup needs `System.IO` for `Path` and `File`, and that import goes with the others inside the namespace, in alphabetical order. The class summary speaks only of commands and providers, so I extend it with the naming rule. Whoever packages the snap-in has to know what to call the files, and that is the first place they would look. The value of `Name` itself stays untouched, as scripts load the snap-in by it.

A test should construct the snap-in and check both properties in a folder without the files, expecting null for each. It should then create an empty file with the expected formatting name beside the assembly and expect exactly one entry in `Formats`, without any directory part, and still null in `Types`. The mirror case for the type file guards against the suffixes being swapped. A file with another base name and the same ending should be ignored, which pins down the narrow match.

@@ -1,12 +1,15 @@
 namespace Obrotro.DeliveryServices.Features.PeerResolutionService.Installer
 {
     using System.ComponentModel;
+    using System.IO;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
 
     /// <summary>
     /// Provides context on the commands and providers that are contained in this snap in.
+    /// A formatting file (.format.ps1xml) and a type file (.types.ps1xml) that carry the name of the
+    /// snap-in are registered with it when they are beside this assembly.
     /// </summary>
     [RunInstaller(true)]
     public class PeerResolutionSnapIn : PSSnapIn
@@ -19,7 +22,8 @@
             get
             {
                 // Name under which the snap-in is registered and added to a session; changing it
-                // breaks scripts that load it by this name.
+                // breaks scripts that load it by this name. The formatting and type files are looked
+                // up by this name too, so they have to be renamed with it.
                 return "Obrotro.DeliveryServices.PeerResolutionService.Install.Commands";
             }
         }
@@ -49,6 +53,28 @@
         }
 
         /// <summary>
+        /// Gets the formatting file to load with the snap-in, or null when there is none.
+        /// </summary>
+        public override string[] Formats
+        {
+            get
+            {
+                return this.GetCompanionFile(".format.ps1xml");
+            }
+        }
+
+        /// <summary>
+        /// Gets the type extension file to load with the snap-in, or null when there is none.
+        /// </summary>
+        public override string[] Types
+        {
+            get
+            {
+                return this.GetCompanionFile(".types.ps1xml");
+            }
+        }
+
+        /// <summary>
         /// Gets the description for this snap-in.
         /// </summary>
         public override string Description
@@ -72,5 +98,20 @@
                 return @"Obrotro.DeliveryServices.Features.PeerResolutionService.Installer.Properties.Resources,DescriptionResource";
             }
         }
+
+        /// <summary>
+        /// Finds the file beside this assembly that is named after the snap-in.
+        /// </summary>
+        /// <param name="suffix">The ending that follows the snap-in name, including the leading dot.</param>
+        /// <returns>The file name without its folder, or null when the file does not exist.</returns>
+        private string[] GetCompanionFile(string suffix)
+        {
+            string fileName = this.Name + suffix;
+            string folder = Path.GetDirectoryName(typeof(PeerResolutionSnapIn).Assembly.Location);
+
+            // PowerShell resolves the bare name against the folder of the registered assembly. A missing
+            // file would cause errors on load, so only an existing one is reported.
+            return File.Exists(Path.Combine(folder, fileName)) ? new string[] { fileName } : null;
+        }
     }
 }
